The cloned HUD line always takes the color of the game's center message text, so a status line can't be told apart from normal center messages. Callers should be able to choose a color for the line when they create it. Existing callers keep the template's color.

Today `Ensure` clones `hud.m_messageCenterText` and changes only a few things: the name, the font size (scaled by `_sizeScale`), the text and the rect anchoring. Everything else comes from the template, including `color`. The constructor accepts only the name, the distance from the top and the size scale. So a status line such as the revival status uses the same color as every other center message, and the caller has no way to change that. That is a gap in what this class exists to do: build a distinct, persistent HUD line.

I want a color that the caller picks once, at construction, and that `Ensure` applies every time it builds the copy. I considered a color argument on `Show`. But the line's look is fixed per instance, just like its position and size, and `Show` is called repeatedly with only the message. A per-call color would also need rules for when it falls back. So I add an optional `Color? color = null` as the last constructor parameter and store it in a readonly `_color`. Because the parameter is optional and last, `new("MuckheimRevivalStatus", 0.15f, 0.8f)` still compiles and gets null. Null means the template's color is kept, so that line looks exactly as it does now.

The color is applied right after the font size inside `Ensure`. That spot runs for the first build and also for each rebuild when `MessageHud.instance` changes, so a new HUD never brings back the template color. One edge case: the alpha of the chosen color is kept as given. `Show` restores full opacity only through `canvasRenderer.SetAlpha(1f)`, which multiplies with the vertex color. A caller who passes a half-transparent color therefore gets a half-transparent line. That is deliberate, and I mention it in the doc comment.

Examples: with the three-argument call, the copy's `color` equals the template's at clone time, as it does today. With `new HudText("X", 0.1f, 1f, Color.yellow)`, the copy is yellow, anchored at (0.5, 0.9), and stays yellow after a HUD rebuild. A test should check both cases and should check that a rebuild reapplies the color.

@@ -19,14 +19,20 @@
         /// </summary>
         private readonly float _fromTop;
         private readonly float _sizeScale;
+        /// <summary>
+        /// Color for the line, or null to keep the template's color. Its alpha is kept as given,
+        /// so a translucent color stays translucent even after Show restores renderer opacity.
+        /// </summary>
+        private readonly Color? _color;
         private MessageHud _hud;
         private TMP_Text _text;
 
-        internal HudText(string name, float fromTop, float sizeScale)
+        internal HudText(string name, float fromTop, float sizeScale, Color? color = null)
         {
             _name = name;
             _fromTop = fromTop;
             _sizeScale = sizeScale;
+            _color = color;
         }
 
         internal void Show(string message)
@@ -64,6 +70,9 @@
             copy.name = _name;
             _text = copy.GetComponent<TMP_Text>();
             _text.fontSize = template.fontSize * _sizeScale;
+            // Applied on every rebuild, so a replaced HUD does not bring back the template color.
+            if (_color.HasValue)
+                _text.color = _color.Value;
             _text.text = "";
             RectTransform rt = (RectTransform)copy.transform;
             // Equal min and max anchors make a point anchor, and the centered pivot with zero
